During a test run the dialogs still take their root folder, default document path, viewer address and viewer API address from the host's real preferences and portal. An automated run therefore works against the tester's own documents and the live services, and its outcome depends on the machine.

When the host is in test mode, let each of these four values be set separately from the process environment. A setting that is present but unusable should fail with a message naming it, not fall back to the real location. Outside test mode, or with nothing set, results must stay as they are.

Four methods here decide where the dialogs read documents and which services they contact, and each has exactly one source. GetRootFolderPath asks DXPWorkspacePreferences, GetDefaultDocumentPath goes through the client's workspace and its preferences, and the two viewer methods ask the portal through GetPRT_GlobalServiceUrl. GetInTestMode sits in the same class and reports whether the host is under test, yet none of the four consults it. A test run therefore gets whatever the machine's user and portal happen to be configured with.

The need is a way to redirect those values for a run without touching stored preferences. Writing to the preferences and restoring them afterwards would be fragile: a run that dies halfway leaves the user's settings altered. An environment variable belongs to the process, vanishes with it, and can be set by whatever launches the host. I therefore want one variable per value: PROJECT_DIALOGS_TEST_ROOT_FOLDER, PROJECT_DIALOGS_TEST_DOCUMENT_PATH, PROJECT_DIALOGS_TEST_VIEWER_URL and PROJECT_DIALOGS_TEST_VIEWER_API_URL.

I considered passing the overrides in through a constructor. ContainerHelper registers DefaultsProvider by type as the single IDefaultsProvider, so constructor options would need either changes to that registration or reliance on how the container fills optional parameters. Adding new methods would not help either, because consumers receive the interface and would have to learn about them. Keeping the four existing methods and giving each an earlier source means every consumer picks up the override with no change of its own.

The root folder and the default document path get separate variables even though they sound alike. The comment on GetDefaultDocumentPath already says that the two read different sources, and a run may well want them to differ in order to check which one a dialog uses. A single shared variable would hide exactly that mistake. The price is that a run wanting full isolation has to set both, which I think is acceptable.

The gate is test mode. A variable left behind in a developer's shell must not move an ordinary session to another folder or service, so ReadTestOverride returns null unless GetInTestMode is true. It looks at the variable first and asks the host only when there is a non-blank value. With nothing set, each method evaluates its present expression with no additional call to the host, and GetDefaultDocumentPath can still return null when the workspace or its preferences are absent.

A malformed value needs a decision. Falling back to the normal source would be the gentle choice, but it is the wrong one here: a typo would silently send the run to the real documents or the live service, which is the very thing the setting exists to prevent. I throw instead, with a message that starts with the variable's name. I use a plain Exception, as the server manager factory in this class probably should keep doing too, since no caller needs to tell this case apart. A blank value counts as unset, and surrounding whitespace is trimmed because shells make it easy to leave a trailing space behind.

For the two paths I require a directory that exists and a rooted path. Existence catches typing errors and a fixture that was never created. The rooted check matters because a relative name can exist by accident under the current directory, and that directory may change while the host runs. Directory.Exists comes first, since it answers false for malformed text, whereas Path.IsPathRooted can throw its own argument error on some runtimes, and that error would not name the variable.

For the two addresses I require an absolute URI with the http or https scheme. Absolute alone is too weak: a host name followed by a port, with the scheme forgotten, parses as an absolute URI whose scheme is the host name. Comparing the scheme rejects that as well as a file path. The accepted text is returned as written apart from trimming, so a trailing slash is neither added nor dropped. Whether the portal's addresses end in a slash still has to be checked by whoever sets the variable.

Take a host in test mode whose preferences give D:\Users\Documents, with PROJECT_DIALOGS_TEST_ROOT_FOLDER set to D:\fixtures\docs, an existing directory. Today GetRootFolderPath returns D:\Users\Documents; with the override it returns D:\fixtures\docs. With the same variable and test mode off, it returns D:\Users\Documents both before and after. With the variable set to the relative name docs in test mode, today's result is again D:\Users\Documents, while the new lines throw and name the variable.

The values are read on every call and not held in a Lazy. One provider instance serves the whole container, so a cached override would leak from one test case into the next. Tests should pin each variable to its own method, the blank and unset cases, the test mode gate, and the failures for a missing directory, a relative path and an address without an http scheme. They should also confirm that setting one variable leaves the other three methods on their usual source.

@@ -3,6 +3,9 @@
  * and registry paths, portal service URLs, test-mode state and managed-project working copies. The
  * options reader, the options writer and the server manager are each created lazily on first use
  * and then reused for the life of the instance, so constructing the provider touches none of them.
+ *
+ * While the host is in test mode, the document paths and the viewer service URLs can each be
+ * replaced through an environment variable, so a test run need not use the real locations.
  */
 using System;
 using System.IO;
@@ -42,13 +45,20 @@
     private const string MelnotroViewer = "MelnotroViewer";
     private const string MelnotroViewerApi = "MelnotroViewerApi";
 
+    // Environment variables that replace a single value each. They are ignored outside test mode.
+    private const string TestRootFolderVariable = "PROJECT_DIALOGS_TEST_ROOT_FOLDER";
+    private const string TestDocumentPathVariable = "PROJECT_DIALOGS_TEST_DOCUMENT_PATH";
+    private const string TestViewerUrlVariable = "PROJECT_DIALOGS_TEST_VIEWER_URL";
+    private const string TestViewerApiUrlVariable = "PROJECT_DIALOGS_TEST_VIEWER_API_URL";
+
     private Rt_EDMS.IEDMS_DXPServerManager DXPServerManager => dxpServerManager.Value;
 
     public string CurrentProductFullBuild()
         => DXP.GlobalVars.ClientApi.GetCurrentProductFullBuild();
 
     public string GetRootFolderPath()
-        => DXP.GlobalVars.DXPWorkspacePreferences.GetDefaultDocumentPath();
+        => GetTestDirectory(TestRootFolderVariable)
+            ?? DXP.GlobalVars.DXPWorkspacePreferences.GetDefaultDocumentPath();
 
     public string GetDesignExplorerRegistryPath()
         => DXP.GlobalVars.Client.GetClientAPI().SpecialKey_SoftwareMelnotroAppDXP();
@@ -74,22 +84,63 @@
     public bool GetInTestMode() 
         => DXP.GlobalVars.Client.InTestMode();
 
+    /// <summary>
+    /// Returns the trimmed value of an override variable, or null when it is unset or blank or the
+    /// host is not in test mode. Read on every call, so a test can change it between cases.
+    /// </summary>
+    private string ReadTestOverride(string variableName)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+
+        return !string.IsNullOrWhiteSpace(value) && GetInTestMode() ? value.Trim() : null;
+    }
+
+    /// <summary>
+    /// Returns the override directory, or null when there is none. An unusable value throws, because
+    /// falling back would let the test run work on the real documents.
+    /// </summary>
+    private string GetTestDirectory(string variableName)
+    {
+        var path = ReadTestOverride(variableName);
+        if (path != null && !(Directory.Exists(path) && Path.IsPathRooted(path)))
+            throw new Exception($"{variableName} must be the full path of an existing directory.");
+
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the override service URL, or null when there is none. An unusable value throws, because
+    /// falling back would let the test run contact the live service.
+    /// </summary>
+    private string GetTestServiceUrl(string variableName)
+    {
+        var url = ReadTestOverride(variableName);
+        if (url != null && !(Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+            throw new Exception($"{variableName} must be an absolute http or https URL.");
+
+        return url;
+    }
+
     public IServerPreferencesReader GetOptionsReader() => optionsReader.Value;
 
     public IServerPreferencesWriter GetOptionsWriter() => optionsWriter.Value;
 
     /// <summary>
     /// The null-conditional chain returns null when the workspace or its preferences are absent.
-    /// GetRootFolderPath reads a different source.
+    /// GetRootFolderPath reads a different source and has its own test override.
     /// </summary>
     public string GetDefaultDocumentPath()
-        => DXP.GlobalVars.Client.GetDXPWorkspace()?.DM_Preferences()?.GetDefaultDocumentPath();
+        => GetTestDirectory(TestDocumentPathVariable)
+            ?? DXP.GlobalVars.Client.GetDXPWorkspace()?.DM_Preferences()?.GetDefaultDocumentPath();
 
     public string GetMelnotroViewerUrl()
-        => DXP.GlobalVars.Portal.GetPRT_GlobalServiceUrl(MelnotroViewer);
+        => GetTestServiceUrl(TestViewerUrlVariable)
+            ?? DXP.GlobalVars.Portal.GetPRT_GlobalServiceUrl(MelnotroViewer);
 
     public string GetMelnotroViewerApiUrl()
-        => DXP.GlobalVars.Portal.GetPRT_GlobalServiceUrl(MelnotroViewerApi);
+        => GetTestServiceUrl(TestViewerApiUrlVariable)
+            ?? DXP.GlobalVars.Portal.GetPRT_GlobalServiceUrl(MelnotroViewerApi);
 
     public string GetProductName() 
         => DXP.GlobalVars.Client.GetProductName();
